A client can work in only one connection scope at a time. Code that receives a client with an open scope cannot open its own for a separate unit of work, cannot see which scope is in force, and cannot run calls in a stored scope without ending it on the server afterwards. Allow scopes to be nested, with calls running in the innermost and returning to the enclosing one when it ends. Each disposable must end only the scope it was returned for. Setting a scope the client is already in must still be refused.

The client holds its connection scope in a single field, `_connectionScope`, and every query and function call passes that field to the proxy. `BeginConnectionScope(true)` and `SetConnectionScope` both throw `ConnectionScopeIsAlreadyDefined` as soon as the field is filled. That is consistent for one block of code that owns the client from start to finish, but it breaks down once a client is passed between pieces of code.

And clients are passed around in this program: `ERPDataContext` exposes its client as a property and creates functions through it, and an `ERPFunction` carries the client it runs on. A helper that gets such a client and wants its own scope has to know whether somebody has opened one already. It cannot ask, because the field is private, so it finds out only through the exception.

There is a second weakness in the same lines. The disposable from `BeginConnectionScope()` is bound to the parameterless `EndConnectionScope`, which ends whatever the field holds at that moment. With one scope this mostly goes unnoticed. With nesting it would be wrong, because disposing the outer handle first would end the inner scope. So the handle has to remember its scope.

The third gap is borrowing. `BeginConnectionScope(false)` returns a scope to be stored and taken over later, and the only way to run calls in it is `SetConnectionScope`, whose handle ends it on the server. A caller who wants to make two calls in a stored scope and then go on as before can only drop the handle undisposed, and then the client stays in that scope.

I replace the field with a list of entries, the last one being the innermost. `CurrentConnectionScope` reads the last entry, or null when there is none, and the calls that pass `_connectionScope` today pass this property instead. A client that never opens a scope therefore still sends null, and a client with one scope still sends that one. I make the property public, since seeing the scope in force is part of the need and a caller can then hand it to another client.

A `Stack` looks like the natural container, but it only gives up its top. Handles are ordinary objects, and nothing forces a caller to dispose them in reverse order. With a list I can take out an entry from the middle: if the outer handle goes first, the outer scope ends and the inner one stays current. Refusing that order would mean throwing from a `Dispose`, which tends to hide the exception that caused the early exit.

Take a client in scope A on which `BeginConnectionScope()` is called. Today the check sees a filled field and throws before the service is asked for anything. With the new lines the service opens B, the list holds A and B, and a query goes out with B. Disposing the handle ends B on the server, the list holds A again, and the next query goes out with A.

Now take a handle a for scope A, an explicit `EndConnectionScope()`, a second handle b for scope B, and then a late `a.Dispose()`. Today that ends B, which belongs to somebody else. Afterwards a is tied to A, A is no longer among the entries, and the call throws `ConnectionScopeNotAvailable` while B stays open. That is the same exception the present code gives when a handle is disposed after its scope was ended by hand and no other is open, so I keep it and do not swallow the mistake.

For borrowing I add `UseConnectionScope`, whose handle takes its own entry off the list and makes no call to the service. It accepts a scope the client is already in, since stepping back from B into the enclosing A for one call is an obvious use. The same scope can thus have several entries, and for that reason the list holds small `ActiveScope` objects: the handle removes exactly its own entry and not another entry of the same scope. If the scope was ended in the meantime, the entry is already gone and disposing does nothing.

`SetConnectionScope` is different, because its handle ends the scope. Two such handles on one scope would end it twice, so setting a scope that is already among the entries still throws `ConnectionScopeIsAlreadyDefined`. Only the blanket refusal of a second, different scope goes away. I compare with the static `Equals`, which falls back to reference equality. Whether `ERPConnectionScope` defines its own equality still has to be checked; if it does not, a scope restored from storage as a fresh object is not recognised as the same one.

Ending keeps its order: the proxy is called first, and only then does the client forget the scope. If the service call fails, the scope remains and can be ended again, as now. What is new is that every entry of the ended scope goes, borrowed ones included, because none of them can be used once the server has closed it. An explicit `EndConnectionScope()` ends the innermost scope however it was entered, and the documentation says that it ends it on the server.

Null needs a look as well. `SetConnectionScope(null)` today leaves a client without a scope as it was, and its handle throws `ConnectionScopeNotAvailable`. I do not store null entries, so both facts hold. Inside an open scope, null used to be refused with the blanket check; now the enclosing scope simply remains in force and the handle throws. The borrowing method is new and owes nothing to old callers, so it rejects null with an `ArgumentNullException`.

`EndConnectionScope()` is virtual, and today the handles go through it. I keep that route when the handle's scope is the innermost, so an override still sees the ordinary disposal; only an out-of-order disposal goes straight to the shared helper. An override of `BeginConnectionScope(bool)` that returns a scope without calling the base would not register it, and its handle would then throw. I consider that unlikely, but any subclass has to be checked for it. A function also keeps its present behaviour: it runs in the scope in force when it is executed, not the one in which it was created. With nesting that distinction becomes noticeable, so I state it in the comment on `CreateFunction`.

Tests should pin down the scope passed to the proxy before, inside and after a nested scope, and disposal in both orders with the server told to end the right scope each time. They should also cover the late handle that must leave a newer scope alone, the borrowed scope that is never ended by its handle, the borrowed enclosing scope that gives way to the inner one again, and the refusal to set the same scope twice. A failing end call should leave the scope in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Microsoft.SharePoint;
@@ -9,14 +10,14 @@
     /// <summary>
     /// The client for code that runs inside the farm: it calls a service application through its
     /// <see cref="ERPConnectServiceApplicationProxy"/>, found by application name or as the default
-    /// proxy of a service context, and keeps at most one connection scope, which every query and
-    /// function call passes through. It is not synchronized for concurrent use.
+    /// proxy of a service context. Connection scopes can be nested; every query and function call
+    /// passes through the innermost one. It is not synchronized for concurrent use.
     /// </summary>
     public class ERPConnectServiceClient : IDisposable
     {
         private readonly ERPConnectServiceApplicationProxy _proxy;
         private readonly ERPConnectServiceApplicationProxyContext _context = new ERPConnectServiceApplicationProxyContext();
-        private ERPConnectionScope _connectionScope;
+        private readonly List<ActiveScope> _activeScopes = new List<ActiveScope>();
 
         /// <summary>
         /// Uses the default service application of the current request's site.
@@ -63,6 +64,15 @@
             set { _context.SSOTicket = value; }
         }
 
+        /// <summary>
+        /// The innermost connection scope, in which the next query or function call runs, or null
+        /// when this client is in none.
+        /// </summary>
+        public ERPConnectionScope CurrentConnectionScope
+        {
+            get { return _activeScopes.Count == 0 ? null : _activeScopes[_activeScopes.Count - 1].Scope; }
+        }
+
         private static ERPConnectServiceApplicationProxy FindProxy(string applicationName)
         {
             if (string.IsNullOrEmpty(applicationName))
@@ -123,13 +133,12 @@
         }
 
         /// <summary>
-        /// Opens a connection scope for the following calls.
-        /// </summary>
-        /// <returns>Disposable action which ends the connection scope.</returns>
+        /// Opens a connection scope for the following calls, inside any scope this client is in.
+        /// </summary>
+        /// <returns>Disposable action which ends this connection scope and no other.</returns>
         public virtual IDisposable BeginConnectionScope()
         {
-            BeginConnectionScope(true);
-            return new DisposableAction(EndConnectionScope);
+            return EndOnDispose(BeginConnectionScope(true));
         }
 
         /// <summary>
@@ -139,38 +148,81 @@
         /// <param name="setAsCurrent">Whether this client's following calls run in the new scope.</param>
         public virtual ERPConnectionScope BeginConnectionScope(bool setAsCurrent)
         {
-            if (setAsCurrent && _connectionScope != null)
-                throw new ERPConnectServiceException(Messages.ConnectionScopeIsAlreadyDefined);
-
             var scope = _proxy.BeginConnectionScope(_context);
             if (setAsCurrent)
-                _connectionScope = scope;
+                EnterConnectionScope(scope);
             return scope;
         }
 
         /// <summary>
-        /// Makes this client's following calls run in a scope opened before.
-        /// </summary>
-        /// <returns>Disposable action which ends the connection scope.</returns>
+        /// Takes over a scope opened before: this client's following calls run in it, inside any
+        /// scope the client is in. A scope the client is in already is refused.
+        /// </summary>
+        /// <returns>Disposable action which ends this connection scope and no other.</returns>
         public virtual IDisposable SetConnectionScope(ERPConnectionScope connectionScope)
         {
-            if (_connectionScope != null)
+            if (IsActive(connectionScope))
                 throw new ERPConnectServiceException(Messages.ConnectionScopeIsAlreadyDefined);
 
-            _connectionScope = connectionScope;
-            return new DisposableAction(EndConnectionScope);
-        }
-
-        /// <summary>
-        /// Ends the current connection scope on the server.
+            EnterConnectionScope(connectionScope);
+            return EndOnDispose(connectionScope);
+        }
+
+        /// <summary>
+        /// Makes this client's following calls run in a scope opened before, without taking it over.
+        /// It may be a scope the client is in already, e.g. an enclosing one.
+        /// </summary>
+        /// <returns>Disposable action which leaves the connection scope open on the server.</returns>
+        public virtual IDisposable UseConnectionScope(ERPConnectionScope connectionScope)
+        {
+            if (connectionScope == null)
+                throw new ArgumentNullException("connectionScope");
+
+            var entry = EnterConnectionScope(connectionScope);
+            return new DisposableAction(() => _activeScopes.Remove(entry));
+        }
+
+        /// <summary>
+        /// Ends the innermost connection scope on the server, however it was entered; the following
+        /// calls run in the enclosing scope, if there is one.
         /// </summary>
         public virtual void EndConnectionScope()
         {
-            if (_connectionScope == null)
+            EndActiveScope(CurrentConnectionScope);
+        }
+
+        private IDisposable EndOnDispose(ERPConnectionScope connectionScope)
+        {
+            return new DisposableAction(() =>
+            {
+                // The usual order goes through the virtual method, so that overrides see it.
+                if (Equals(CurrentConnectionScope, connectionScope))
+                    EndConnectionScope();
+                else
+                    EndActiveScope(connectionScope);
+            });
+        }
+
+        private void EndActiveScope(ERPConnectionScope connectionScope)
+        {
+            if (!IsActive(connectionScope))
                 throw new ERPConnectServiceException(Messages.ConnectionScopeNotAvailable);
 
-            _proxy.EndConnectionScope(_context, _connectionScope);
-            _connectionScope = null;
+            _proxy.EndConnectionScope(_context, connectionScope);
+            _activeScopes.RemoveAll(entry => Equals(entry.Scope, connectionScope));
+        }
+
+        private ActiveScope EnterConnectionScope(ERPConnectionScope connectionScope)
+        {
+            var entry = new ActiveScope(connectionScope);
+            if (connectionScope != null)
+                _activeScopes.Add(entry);
+            return entry;
+        }
+
+        private bool IsActive(ERPConnectionScope connectionScope)
+        {
+            return _activeScopes.Any(entry => Equals(entry.Scope, connectionScope));
         }
 
         public virtual DataTable ExecuteXQLAndReturnDataTable(string query)
@@ -180,34 +232,53 @@
 
         public virtual DataTable ExecuteXQLAndReturnDataTable(string query, ERPXtractQLParameterCollection parameters)
         {
-            return _proxy.ExecuteXQLAndReturnDataTable(_context, _connectionScope, query, parameters);
+            return _proxy.ExecuteXQLAndReturnDataTable(_context, CurrentConnectionScope, query, parameters);
         }
 
         public virtual ERPXtractQLResultCollection ExecuteXQLAndReturnResultSet(string query)
         {
-            return _proxy.ExecuteXQLAndReturnResultSet(_context, _connectionScope, query, null);
-        }
-
-        /// <summary>
-        /// Creates a function bound to this client, so that <see cref="ERPFunction.Execute"/> runs it here.
+            return _proxy.ExecuteXQLAndReturnResultSet(_context, CurrentConnectionScope, query, null);
+        }
+
+        /// <summary>
+        /// Creates a function bound to this client, so that <see cref="ERPFunction.Execute"/> runs it here,
+        /// in the connection scope that is innermost at the time of execution.
         /// </summary>
         public virtual ERPFunction CreateFunction(string name)
         {
-            var function = _proxy.CreateFunction(_context, _connectionScope, name);
+            var function = _proxy.CreateFunction(_context, CurrentConnectionScope, name);
             function.Client = this;
             return function;
         }
 
         protected internal ERPFunction ExecuteFunction(ERPFunction function)
         {
-            var result = _proxy.ExecuteFunction(_context, _connectionScope, function);
+            var result = _proxy.ExecuteFunction(_context, CurrentConnectionScope, function);
             result.Client = this;
             return result;
         }
 
         public virtual DataTable ExecuteTableQuery(string tableName, ExecuteTableQuerySettings settings)
         {
-            return _proxy.ExecuteTableQueryAndReturnDataTable(_context, _connectionScope, tableName, settings);
+            return _proxy.ExecuteTableQueryAndReturnDataTable(_context, CurrentConnectionScope, tableName, settings);
+        }
+
+        /// <summary>
+        /// One entry into a connection scope; the same scope can be entered more than once.
+        /// </summary>
+        private sealed class ActiveScope
+        {
+            private readonly ERPConnectionScope _scope;
+
+            public ActiveScope(ERPConnectionScope scope)
+            {
+                _scope = scope;
+            }
+
+            public ERPConnectionScope Scope
+            {
+                get { return _scope; }
+            }
         }
     }
 }
